The transmit power picker can only show its four levels in microwatts: 1000, 250, 60 and 20 µW. Radio settings and link budgets are usually worked out in dBm, so anyone comparing the picker with such figures has to convert by hand.

Let a binding ask for dBm by setting ConverterParameter to "dBm". The levels should then read 0, -6, -12 and -18 dBm, with the correct sign, and picking one of those labels should select the matching power level. Bindings that pass no parameter, or any other one, must keep today's microwatt text and behaviour.

Convert compares the member name with four strings and returns one fixed label for each, always in microwatts. ConvertBack holds the same four pairs the other way round and throws for any text it does not know. Both methods receive the binding's parameter, and neither table looks at it, so a view has no way to ask for another unit. The information is already there in the member names, which are themselves written in dBm, but a user never gets to see it.

The tempting shortcut is to build the dBm text from the member name by trimming the underscore. That would be wrong. A C# identifier cannot hold a minus sign, so _6dBm reads as plus six, while its microwatt label says 250 µW. One milliwatt is 0 dBm, and a quarter of that is about -6 dBm; plus six would be roughly 4 mW. The labels of 60 µW and 20 µW likewise belong near -12 and -18. The sign has to be written out in the labels, and a short comment should say why, because the mismatch with the name looks like a typo otherwise.

For the switch I use the converter parameter, since WPF hands the same one to Convert and ConvertBack on a given binding. The two directions therefore agree on the unit without the converter keeping any state. A property on the converter would also work, but a view that wanted both units would need two instances. A second converter class would repeat the whole mapping for the sake of four strings. Choosing the text inside the existing comparisons keeps both units of one level on the same line, where a disagreement is easy to spot.

Existing bindings must not notice anything. The parameter is ignored today, so some view may already pass something that has no effect. Only the text "dBm" turns on the new labels; null, another string or an object that is not a string all lead to microwatts as before. I compare it without regard to case, because "dbm" is an easy slip in markup and silently falling back to microwatts would be confusing. The labels themselves stay exact, as the microwatt ones already are.

Take the level _6dBm. With no parameter, Convert gives "250 µW" now and afterwards. With the parameter "dBm" it still gives "250 µW" now, and will give "-6 dBm". In the other direction, "-6 dBm" with that parameter currently matches none of the four labels and ends in the exception "Cannot convert, unknown value -6 dBm". Afterwards it returns NrfTxPower._6dBm.

ConvertBack could accept labels of both units whatever the parameter says, as the texts never clash. I prefer to keep it strict. Without the parameter, "-6 dBm" throws today and should go on doing so. With the parameter, a microwatt label arriving from the view means that its item list and its binding disagree about the unit, and the existing exception brings that out. The comment beside the throw should mention this case, and the one above the table should stop speaking of the µ sign as though every label had it.

The picker's own list of choices probably lives in the view as plain text. A view that opts in has to offer the four dBm labels with an ordinary hyphen as the minus sign and a single space before the unit; that still has to be checked wherever the option is taken up. The callers I know of use the enum descriptions and their value and text pairs, not these labels, so nothing changes for them.

Tests should pin the four levels in both units and both directions, ideally as a round trip with the same parameter. They should also cover "dbm" in lower case, an unrelated parameter that keeps microwatts, and an unknown member name that still gives null in dBm mode. Last, they should check that "6 dBm" without its sign, and a label in the unit that was not requested, both throw.

@@ -1,7 +1,8 @@
 /*
  * Maps NrfTxPower member names to fixed microwatt labels and back, so a transmit power picker can
- * bind to text. Also holds EnumHelper, which gives an enum value its display text from a
- * StringValueAttribute or from a title-cased name. EnumDecription pairs a value with that text.
+ * bind to text. A converter parameter of "dBm" switches the labels to dBm. Also holds EnumHelper,
+ * which gives an enum value its display text from a StringValueAttribute or from a title-cased
+ * name. EnumDecription pairs a value with that text.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,19 @@
 
 namespace GALVETIX.Swift.CPS.Converters
 {
+    /// <summary>
+    /// Shows a transmit power in microwatts, or in dBm when ConverterParameter is "dBm".
+    /// </summary>
     public class NrfTxPowerConverter : IValueConverter
     {
+        private const string DbmParameter = "dBm";
+
+        // Any other parameter, or none at all, keeps the microwatt labels.
+        private static bool IsDbmRequested(object parameter)
+        {
+            return string.Equals(parameter as string, DbmParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -29,24 +41,28 @@
 
             string strValue = value.ToString();
 
+            // The member names cannot carry the minus sign, so the dBm labels spell it out:
+            // _6dBm is 250 µW, which is -6 dBm.
+            bool useDbm = IsDbmRequested(parameter);
+
             if (strValue == "_0dBm")
             {
-                return "1000 µW";
+                return useDbm ? "0 dBm" : "1000 µW";
             }
 
             if (strValue == "_6dBm")
             {
-                return "250 µW";
+                return useDbm ? "-6 dBm" : "250 µW";
             }
 
             if (strValue == "_12dBm")
             {
-                return "60 µW";
+                return useDbm ? "-12 dBm" : "60 µW";
             }
 
             if (strValue == "_18dBm")
             {
-                return "20 µW";
+                return useDbm ? "-18 dBm" : "20 µW";
             }
 
             return null;
@@ -67,30 +83,32 @@
 
             string strValue = value.ToString();
 
-            // Labels must match exactly, including the µ sign and the space. This table mirrors
-            // the one in Convert.
-            if (strValue == "1000 µW")
+            // Labels must match exactly, including the space and the µ or minus sign. This table
+            // mirrors the one in Convert and expects the unit that the parameter asks for.
+            bool useDbm = IsDbmRequested(parameter);
+
+            if (strValue == (useDbm ? "0 dBm" : "1000 µW"))
             {
                 return NrfTxPower._0dBm;
             }
 
-            if (strValue == "250 µW")
+            if (strValue == (useDbm ? "-6 dBm" : "250 µW"))
             {
                 return NrfTxPower._6dBm;
             }
 
-            if (strValue == "60 µW")
+            if (strValue == (useDbm ? "-12 dBm" : "60 µW"))
             {
                 return NrfTxPower._12dBm;
             }
 
-            if (strValue == "20 µW")
+            if (strValue == (useDbm ? "-18 dBm" : "20 µW"))
             {
                 return NrfTxPower._18dBm;
             }
 
             // Unlike Convert, which returns null for unknown input, any unmatched text here
-            // throws.
+            // throws. That includes a label in the unit that was not asked for.
             throw new Exception($"Cannot convert, unknown value {value}");
         }
     }
